Equipment that occupies several slots at once, such as a two-handed sword, should offer a setting to be displayed on just one of its slots. Today the remaining equip slots must be entered a second time as blocked viewers, which is tedious and drifts out of step. Existing equipment must behave as before.

With the Multi equip type a piece sits on all of its defined slots, and the tooltip itself gives the two-handed sword on left and right hand as the example. GetBlockedViewers fills the caller's list only from blockViewer, so nothing about the equip slots themselves influences which viewers are hidden. The viewers of both hands therefore probably each show the sword, unless the designer repeats the left hand under Block Viewer. That works, but the same slot is then maintained in two places, and reordering or replacing equip slots silently leaves the blocked viewers stale.

I add a bool, firstViewerOnly, right after equipType, and let GetBlockedViewers derive the extra slots from equipSlot. Changing Multi to always do this would be wrong, because paired gear such as gloves may well want a model on each slot. The option is off by default, so gear that does not use it yields the same list. The saved settings gain one more field; data stored without it should load as false, which I expect from the way settings are read but which still has to be checked. The option has no effect for Single, where the listed slots are alternatives and hiding all but the first could hide the very slot in use.

Take a Multi piece with equipSlot right hand, left hand and an empty blockViewer. Starting from an empty list, the present code adds nothing; with the option on, the list ends up holding the left hand only. If blockViewer already names the left hand, the Contains check keeps it in there once. Entries without an asset are skipped, so with an empty first entry the right hand is still the one that stays visible. A right hand listed twice must not hide itself, hence the comparison with the slot that was kept.

An explicit blockViewer entry for the first slot still wins, since that is a deliberate choice by the designer. Tests should pin down the two-hand case with the option on and off, Single with the option on, the empty first entry, the duplicated first slot, and a caller's list that already contains slots from other gear and must keep them.

@@ -33,6 +33,11 @@
 			"- Single: The equipment is only equipped on one of the defined equipment slots.\n" +
 			"- Multi: The equipment is equipped on all of the defined equipment slots (e.g. two-handed sword on left and right hand).", "")]
 		public EquipType equipType;
+		
+		[EditorHelp("First Viewer Only", "Only the 'Equipment Viewer' components of the first defined equipment slot will display the equipment, " +
+			"the viewers of the other defined equipment slots are blocked while equipped.\n" +
+			"Only used by the 'Multi' equip type.", "")]
+		public bool firstViewerOnly = false;
 		
 		[EditorHelp("Equipable On", "Select the equipment slot this equipment can be equipped on.", "")]
 		[EditorFoldout("Equipable On", "Define equipment slots this equipment can be equipped on.")]
@@ -331,6 +336,26 @@
 					blocked.Add(this.blockViewer[i].StoredAsset.Settings);
 				}
 			}
+			// multi, only the first equip slot with an asset keeps its viewer
+			if(this.firstViewerOnly && this.IsMulti())
+			{
+				EquipmentSlotSetting shown = null;
+				for(int i = 0; i < this.equipSlot.Length; ++i)
+				{
+					if(this.equipSlot[i].StoredAsset != null)
+					{
+						EquipmentSlotSetting setting = this.equipSlot[i].StoredAsset.Settings;
+						if(shown == null)
+						{
+							shown = setting;
+						}
+						else if(setting != shown && !blocked.Contains(setting))
+						{
+							blocked.Add(setting);
+						}
+					}
+				}
+			}
 		}
 	}
 }
